An ability set can only be read by itself today. When one set replaces another, for example when a ware or a fighter's stats are swapped, there is no way to ask which abilities change and by how much. Callers have to subtract values one type at a time, and the only listing leaves out negative values, so losses would never appear in it. We want to compare two ability sets, get the gain or loss for every ability, and list all abilities that differ, losses included. Existing queries must answer exactly as they do now.

An ability set is created from a DTO, and after that it can answer three questions: is a type present, what is its value, and which types are positive. All three concern one set in isolation. Nothing here relates one set to another, although replacing one set with another is the moment when a player most wants to know what happens.

The need already shows in the program. Both FighterSOHandler and WareSOHandler build a fresh set with Create, ask HasAbility for one type, and then subtract the fighter's current value for that type by hand. That works for one type at a time. Anything that wants the whole picture has to know every type to ask about and repeat the subtraction for each, outside the class that owns the values.

The existing listing does not help with this either. GetFighterAbility deliberately uses greater than zero, so negative values are left out. That is sensible for showing what a ware grants, and Ware returns that list directly, so I do not want to alter it. For a comparison it is wrong: a drop is as interesting as a rise, and it would vanish silently. HasAbility, on the other hand, already treats any nonzero value as present, so a negative difference fits its rule without any change in behaviour.

So I make the comparison produce another ability set. ChangeFrom takes the previous set and returns a new GodAbilitys whose value for each type is this set's value minus the previous one. The result can then be queried with the methods callers already know. GetChangedAbility complements it by listing every type for which HasAbility holds, which means gains and losses but not the unchanged types. I considered returning a bare dictionary, but that would expose the storage type and make callers repeat the nonzero test. I also considered a flag on GetFighterAbility, but two names say more clearly which rule applies than a boolean at the call site would.

To build the result I need a way to construct a set from a finished map, since the only existing route in starts from a DTO. Filling a DTO with differences just to read it back would be roundabout, so I add a private constructor that takes the map over. Keeping it private matters: an outside caller could otherwise pass a map with missing types, or hold on to it and alter it later. ChangeFrom fills a local dictionary, hands it over and keeps no reference, so a set is still fixed once it is constructed. The opening comment says the map is filled only in the constructor, which is no longer literally true, so I reword that sentence.

Take an example. The previous set has HP at 500, a second type at 40 and a third at 10; the new one has 620, 25 and 10. Today the new set can only report 620, 25 and 10, and GetFighterAbility lists all three because they are positive, saying nothing about the swap. With the comparison, the result holds 120, -15 and 0. GetChangedAbility on it lists HP and the second type, while GetFighterAbility on the same result lists only HP, which happens to be a usable list of pure gains.

A type that disappears altogether is the other case worth following. If a type goes from 30 to 0, HasAbility on the new set is false, so a caller that tests the new set before subtracting never reaches the subtraction. In the change set that type is -30, HasAbility is true and it is listed. Whether the two handlers should adopt this for their own per-type work still has to be checked, because their guard may be intentional; I leave them alone.

ChangeFrom indexes the previous map directly for each key of its own map. That is safe because every set goes back to the DTO constructor, which stores the same types regardless of their values, and a change set copies exactly those keys. Comparing a change set with another set therefore works too. The direction needs to be unmistakable, so the comment on the method states that it is this value minus the previous one; swapping the two sets flips every sign.

A test should pin down the sign in both directions, a type that falls to zero, and a type that is equal in both sets and so is missing from the list of changes. It should also confirm that neither input set reads differently after a comparison, that comparing a set with itself gives an empty list, and that GetFighterAbility still omits a negative value. That last check protects the existing listing from being merged with the new one later.

@@ -1,8 +1,9 @@
 /*
  * Holds one fighter's ability values, which Create copies from a FightAbilitysDTO into a map keyed
  * by FightAbility. Callers can then ask whether an ability is present, read its value, or list the
- * abilities with positive values. The map is filled only in the constructor and is not changed
- * afterwards.
+ * abilities with positive values. ChangeFrom compares two sets and gives a third that holds the
+ * differences, gains and losses alike, and GetChangedAbility lists the types that differ. The map
+ * is complete once the object is constructed and is not changed afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +53,21 @@
 			abilityMap[FightAbility.HP] = dto.hp;
 		}
 
+		/// <summary>
+		/// Takes over a finished map, which must hold the same keys as the DTO constructor stores
+		/// and must not be changed by the caller afterwards.
+		/// </summary>
+		private GodAbilitys(Dictionary<FightAbility, int> values){
+			abilityMap = values;
+		}
+
 		public static GodAbilitys Create(dto.FightAbilitysDTO dto){
 			return new GodAbilitys(dto);
 		}
 
 		public bool HasAbility(FightAbility type){
-			// A type counts as present when it is stored and nonzero, so a negative value still
-			// returns true.
+			// A type counts as present when it is stored and nonzero, so a negative value, such as
+			// a loss in a set from ChangeFrom, still returns true.
 			if (abilityMap.ContainsKey(type) && GetAbilityValue(type) != 0) {
 				return true;
 			}else {
@@ -73,6 +82,22 @@
 			return abilityMap[type];
 		}
 
+		/// <summary>
+		/// Gives a new set with what each type gains or loses when this set replaces previous, that
+		/// is, this value minus the previous one. Neither of the two sets is changed.
+		/// </summary>
+		public GodAbilitys ChangeFrom(GodAbilitys previous){
+			Dictionary<FightAbility, int> changes = new Dictionary<FightAbility, int>();
+			// Every set goes back to the DTO constructor, so both maps hold the same keys.
+			foreach (FightAbility key in abilityMap.Keys) {
+				changes[key] = abilityMap[key] - previous.abilityMap[key];
+			}
+			return new GodAbilitys(changes);
+		}
+
+		/// <summary>
+		/// Lists the types with a positive value only; GetChangedAbility also lists negative ones.
+		/// </summary>
 		public List<FightAbility> GetFighterAbility(){
 			List<FightAbility> _list = new List<FightAbility> ();
 			foreach (FightAbility key in abilityMap.Keys) {
@@ -84,5 +109,19 @@
 			}
 			return _list;
 		}
+
+		/// <summary>
+		/// Lists every type with a nonzero value. On a set from ChangeFrom these are the types that
+		/// differ, losses as well as gains.
+		/// </summary>
+		public List<FightAbility> GetChangedAbility(){
+			List<FightAbility> _list = new List<FightAbility> ();
+			foreach (FightAbility key in abilityMap.Keys) {
+				if (HasAbility(key)) {
+					_list.Add(key);
+				}
+			}
+			return _list;
+		}
 	}
 }
